Saving a customer return on a bonus card a second time, after it has been posted to the discount server, leaves the card transaction as first sent. If the sum, bonus amounts, card, cash desk or date has changed since, the customer's card balance no longer matches the document. The server should follow the saved return, without resending when nothing relevant changed between saves in the same window.

For a return that is neither draft nor deleted, AfterStore looks only at whether PO.TransactionISN is empty. Once an id is there, the posting block is skipped, whatever the user has changed in the document. The id says that something was sent, but not what was sent, so the code has no means of noticing that the server's figures are out of date.

The missing piece is a record of the values behind the last transaction. I keep them in the window as one string built from the card number, date, document number, sum, cash desk, shift number and both bonus sums. On a later save, if an id exists and the string differs, I delete the old transaction, clear the id on PO and through InitContextFunctionsHelper, and let the existing empty-id condition post a fresh one. Replacing on every save would be simpler, but it would send a deletion and a new posting even when nothing relevant had moved. I see no call here that amends a transaction in place, so delete and post again is the route.

Take a return reopened with a transaction already recorded, whose AccumulatedBonusSum goes from 12.5 to 8. Today TransactionISN is not empty, so nothing is sent and the server keeps the transaction based on 12.5. With the change, _sentTransactionDetails is null in the new window, the comparison differs, the old transaction goes and one based on 8 is posted. If the user saves again in that window with 8 untouched, the strings match, the id is set, and nothing is sent, just as now.

The null start has a price: the first save after reopening replaces the transaction even if the values are the same, because the window cannot tell what was sent earlier. I accept that, since skipping it would miss the very case of reopening, correcting and saving. A number formatted differently, such as 12.5 against 12.50, can also cause a needless but harmless replacement. The user name stays out of the string, as a different person saving does not change what the card is owed. Clearing the id straight after the deletion matters: if the new posting then fails, the id is empty and the next save tries again. If the deletion itself throws, the old id survives and so does the mismatch, so that is retried too.

A test should pin down four cases: a first save posts once; an unchanged second save in the same window sends nothing; a changed bonus sum produces one deletion with the old id, followed by one posting; and a posting that fails after the deletion leaves the id empty. It still has to be checked that the discount server accepts deleting a transaction whose bonuses the customer has since spent. The header comment speaks only of recording or deleting, so it needs to mention replacement as well.

@@ -3,8 +3,9 @@
  * parameters from the current document, keeps a bonus-card transaction on the discount server in
  * step with the saved document, and prints a fiscal return check. AddItemsToRibbon creates the
  * button fields that SetReportBarButtonsProperties and SetReportBarButtonsEnable later use, so it
- * has to run before either of them. AfterStore either records or deletes a card transaction
- * depending on the document state. It writes the resulting transaction id both to PO and through
+ * has to run before either of them. AfterStore records, replaces or deletes a card transaction
+ * depending on the document state and on whether the values behind the transaction have changed
+ * since it was sent. It writes the resulting transaction id both to PO and through
  * InitContextFunctionsHelper. Both F3 and the print-check button lead to PrintECRReturnCheck,
  * which picks the cash desks, may refund through a POS terminal, and opens the print window.
  */
@@ -185,6 +186,27 @@
             }
         }
 
+        // Values behind the card transaction last sent from this window. Null until this window
+        // has sent one, so a reopened document counts as changed on its first save.
+        private string _sentTransactionDetails;
+
+        /// <summary>
+        /// Joins the document values that a card transaction is built from, so that two saves can
+        /// be compared. The user name is left out, because it does not affect the card.
+        /// </summary>
+        private string GetTransactionDetails(string cardNumber)
+        {
+            return string.Join("|",
+                cardNumber,
+                PO.DocDate.ToDateTime(),
+                PO.DocNum,
+                PO.Summ.Value,
+                PO.CashDesk,
+                PO.CashierShiftNumber,
+                PO.AccumulatedBonusSum,
+                PO.UsedBonusSum);
+        }
+
         protected override void AfterStore(StoreRequest sr, bool isNewDocument)
         {
             base.AfterStore(sr, isNewDocument);
@@ -197,10 +219,20 @@
             {
                 if(PO.State != DocumentStateSE.Draft.Value && PO.State != DocumentStateSE.Deleted.Value)
                 {
-                    // A transaction is posted only while TransactionISN is empty, so saving an
-                    // already-posted document again sends nothing.
+                    var transactionDetails = GetTransactionDetails(partner.DiscountCard);
+                    // A transaction sent with other values is deleted first. Its id is cleared at
+                    // once, so if the new posting fails, the next save tries again.
+                    if (PO.TransactionISN != Guid.Empty && transactionDetails != _sentTransactionDetails)
+                    {
+                        DiscountServerService.DeleteTransactionsByISN(PO.TransactionISN);
+                        PO.TransactionISN = Guid.Empty;
+                        InitContextFunctionsHelper.UpdateDocTransactionISN(PO, Guid.Empty);
+                    }
+                    // A transaction is posted only while TransactionISN is empty, so saving again
+                    // from this window with the same values sends nothing.
                     if (PO.TransactionISN == Guid.Empty)
                     {
+                        _sentTransactionDetails = transactionDetails;
                         var request = new CardTransactionRequest
                         {
                             CardNumber = partner.DiscountCard,
